The outline checks leave callers no say in how exact they are. A point lying on the edge of an outline gets an inside or outside answer that depends on which edge it sits on, and an outline whose corners miss each other by slightly more than the built-in tolerance is always reported as open. Callers should be able to give a tolerance for corners when checking that an outline is closed, and to ask that points on or within a given distance of the outline count as inside. Calls that ask for neither must keep today's answers.

There are two outline questions here, whether the segments close up and whether a point is inside, and both have a closeness decision built in that the caller cannot reach. IsConnectedPolygon compares every vertex with every other one through IsAlmostEqualTo at its default tolerance and wants exactly two matches, itself included. IsInsideOf counts segment crossings and returns true when the count is odd. Neither takes anything beyond the geometry, so a caller working with coarser coordinates cannot adapt them.

The point test is the more awkward of the two. The ray segment ends at the tested point, so a point on the outline makes the ray touch a segment with its very end. Whether that touch is counted is up to LineSegment2D.IsIntersecting, and for this purpose neither answer helps. Take a square with corners (0,0), (4,0), (4,4) and (0,4). The ray starts below and to the left of all segments, so on the way to (4,2) it enters the square once and then touches the right edge. On the way to (0,2) it crosses nothing and only touches the left edge.

If touches count, (4,2) has two hits and is outside, while (0,2) has one and is inside. If they do not count, the two results swap. Either way, two points that sit on the outline in the same manner get opposite answers. Changing how a touch is counted therefore cannot cure this; the boundary case has to be settled before parity is consulted at all.

So I give IsInsideOf an optional boundaryTolerance. When it has a value, the method first asks whether any segment lies within that distance of the point, and returns true if one does. With a value of 0.01 both (4,2) and (0,2) are at distance 0 and come back as inside. A point such as (4.005,2), just outside the right edge, is also accepted, which is exactly what the caller asks for by naming that distance. Points further away fall through to the crossing count as they do now.

I make the parameter nullable instead of defaulting it to some small number. A numeric default would silently change the answer for boundary points in calls that never asked for it, and zero is itself a meaningful request, namely only points that compute as exactly on a segment. Null leaves the current path untouched. A negative value never matches, since a distance is never below zero, so it behaves like null. The check sits after the early return for missing or empty lines, so those still give false whatever tolerance is passed.

The distance has to be measured to the segment and not to the infinite line through it, otherwise a point far beyond an end but in line with an edge would be accepted. The helper projects the point onto the segment, clamps the position between 0 and 1 and measures the remaining gap. A segment with equal ends has a squared length of zero, which would mean dividing by zero, so there the position is 0 and the result is the distance to the start. I compute in double because the float coordinates are subtracted and squared, and I keep the helper private because nothing else needs it yet.

For IsConnectedPolygon an ordinary optional tolerance is enough, with 1e-6 as its default, the value the vector comparison already falls back on. If one edge of the square ends at (4,0) and the next starts at (4.001,0), each of those two vertices matches only itself today, the count is 1 and the outline is reported as open. With a tolerance of 0.01 they match each other, every count is 2 and the result is true. The tolerance must stay smaller than the shortest segment, since otherwise both ends of one segment match each other and the count goes past 2. I note that in the parameter description, because a generous value giving false would be puzzling.

The two parameters stay independent. Closing corners and accepting boundary points are separate decisions, and a caller may well want one without the other. The comment that speaks of the default tolerance has to follow the parameter, and the summary at the top should mention both options. Ordinary calls compile as they are; a place that passes either method as a delegate would need a lambda, which still has to be checked, though it is probably rare.

Tests should pin the square with (4,2) and (0,2) both inside when a boundary tolerance is given, (4.005,2) inside at 0.01, and (5,0) outside at 0.01 although it is in line with the bottom edge. A clearly interior point such as (2,1) should give true with and without the option. For closure, the 0.001 gap should give false by default and true at 0.01, and a zero-length segment should be measured without producing a NaN distance.

@@ -2,7 +2,9 @@
  * Handles 2D vectors: converting 3D vectors and double pairs to Vector2, comparing them with a
  * tolerance, and testing collections of LineSegment2D values for a closed outline and for
  * containing a point. IsInsideOf counts how many segments cross a ray segment that ends at the
- * point, and reads inside or outside from whether that count is odd.
+ * point, and reads inside or outside from whether that count is odd. Callers can widen the
+ * tolerance used to match the corners of an outline, and can ask for points on or near the
+ * outline to count as inside.
  */
 using BradeLia.Maths.Geometry;
 using System;
@@ -52,14 +54,18 @@
         /// Check whether a collection of lines are connected to each other. Meaning there is no open line (one end is not connected) and no overlap line.
         /// </summary>
         /// <param name="lines">lines</param>
-        internal static bool IsConnectedPolygon(this IEnumerable<LineSegment2D> lines)
+        /// <param name="tolerance">
+        /// Largest gap per axis between two ends that still meet. Tolerance default setting is 1e-6.
+        /// Keep it smaller than the shortest line, otherwise both ends of that line match each other.
+        /// </param>
+        internal static bool IsConnectedPolygon(this IEnumerable<LineSegment2D> lines, double tolerance = 1e-6)
         {
             var verticies = lines.SelectMany(x => x.Verticies);
             // Every entry of Verticies must match exactly two entries of the whole sequence,
-            // itself included, within the default tolerance; an empty collection passes because
+            // itself included, within the given tolerance; an empty collection passes because
             // All is true over no elements, and the sequence is re-enumerated for every vertex, so
             // cost grows with the square of the vertex count.
-            return verticies.All(x => verticies.Count(v => v.IsAlmostEqualTo(x)) == 2);
+            return verticies.All(x => verticies.Count(v => v.IsAlmostEqualTo(x, tolerance)) == 2);
         }
 
         /// <summary>
@@ -67,11 +73,21 @@
         /// </summary>
         /// <param name="point">The point to check</param>
         /// <param name="lines">Collection of lines</param>
-        internal static bool IsInsideOf(this Vector2 point, IEnumerable<LineSegment2D> lines)
+        /// <param name="boundaryTolerance">
+        /// When set, a point within this distance of any line counts as inside.
+        /// By default the lines get no special treatment and only the crossing count decides.
+        /// </param>
+        internal static bool IsInsideOf(this Vector2 point, IEnumerable<LineSegment2D> lines, double? boundaryTolerance = null)
         {
             if(lines == null || !lines.Any())
             {
                 return false;
+            }
+            // The ray ends at the point, so for a point on the outline the crossing count depends
+            // on which side it lies; such points are settled here when the caller asks for it.
+            if(boundaryTolerance.HasValue && lines.Any(line => DistanceToSegment(point, line) <= boundaryTolerance.Value))
+            {
+                return true;
             }
             // The minimum is taken over both X and Y of every endpoint, so the start point below
             // lies below and to the left of all segments.
@@ -84,5 +100,29 @@
             // one crossing gives true and two give false.
             return !isIntersecting.IsEven();
         }
+
+        /// <summary>
+        /// Shortest distance between a point and a line segment, ends included
+        /// </summary>
+        /// <param name="point">The point to measure from</param>
+        /// <param name="line">The line segment to measure to</param>
+        private static double DistanceToSegment(Vector2 point, LineSegment2D line)
+        {
+            double startX = line.Start.X;
+            double startY = line.Start.Y;
+            var directionX = line.End.X - startX;
+            var directionY = line.End.Y - startY;
+            var offsetX = point.X - startX;
+            var offsetY = point.Y - startY;
+            var squaredLength = directionX * directionX + directionY * directionY;
+            // Position of the nearest point along the segment, 0 at Start and 1 at End; a segment
+            // without length is measured from its start.
+            var position = squaredLength > 0
+                ? Math.Max(0, Math.Min(1, (offsetX * directionX + offsetY * directionY) / squaredLength))
+                : 0;
+            var gapX = offsetX - position * directionX;
+            var gapY = offsetY - position * directionY;
+            return Math.Sqrt(gapX * gapX + gapY * gapY);
+        }
     }
 }
